The RSLogger configuration editor always opens on the general page. A host that launches it for a particular purpose, such as setting the device clock or looking at the summary, cannot say so, and the user has to find the right entry in the menu every time.

Let the host choose which page the editor opens on when it creates the editor, and let it read back which page that was. Hosts that make no choice must still get the general page, with no change to their code. A requested page that the menu does not contain must open the general page, never an editor with nothing selected.

The page menu is built once, in the constructor of RSLoggerMenuMainVM. The first AddPage call adds the general page, and because AddPage returns the menu item, the same statement sets IsSelected to true on it. The pages after it, such as record and channels, are added with the return value ignored. The choice of opening page is therefore fixed inside that one statement, and none of the five constructor arguments has any bearing on it.

A host could try to select another item after construction, but by then the general page is already marked selected. Whether setting IsSelected on a second item clears the first is decided in the menu base class or the item class, and I would have to check that before relying on it. Deciding the page during construction avoids the question, because only one item is ever marked. For the same reason I leave out a method that switches pages later. That would be a different feature, and it would rest on exactly that behaviour.

The choice arrives as a sixth constructor argument of type ConfigPageRSLoggerIDs, the identifier each page already carries. I prefer a second constructor to an optional parameter on the existing one. The five-argument signature stays in place for code that is already compiled against it or that finds it by reflection, and it simply forwards with ConfigPageRSLoggerIDs.general. Because the type now appears in a public signature, it has to be public itself. It probably is, given how the menu items use it, but the build will settle that.

The selection moves into AddPage, which has both the item and its pageID in hand. After AddMenuItem it compares pageID with InitialPage and, on a match, sets IsSelected. The alternative is to collect the items in a dictionary and pick one after the menu is complete, but that would change the moment of selection for everybody. Today the general item is selected straight after it is registered, before the record page exists. With the comparison inside AddPage, the default case keeps that sequence exactly: register general, select general, then add the rest.

InitialPage must be assigned before the first AddPage call, otherwise the comparison would run against the default value of the type. It is therefore the first statement in the constructor body, with a comment giving the reason. It is a property with a private setter, so the host can read which page the editor opened on but cannot change it afterwards and expect the menu to follow.

The edge case is an identifier that no AddPage call uses, for instance a number cast to the type or a member with no page in this menu. Nothing would match, and the editor would come up without a selected page, a state the present constructor never produces. AddPage therefore records a match in initialPageSelected. Once the summary page has been added, the constructor checks that flag and, if it is false, selects the general item and sets InitialPage to general. I choose this over throwing because a poor choice of opening page is no reason to refuse access to the configuration, and the property still tells the host what happened.

Take a host that wants the summary page. Under the present lines it can pass only the five arguments, and the general item has IsSelected true whatever it intends. Under the new lines it passes ConfigPageRSLoggerIDs.summary as the sixth argument. The general item is registered and not selected, the summary item is selected as it is added, initialPageSelected is true, the fallback is skipped, and InitialPage reads summary. A host passing the old five arguments gets general selected in the first AddPage call and InitialPage reads general.

One thing differs when a later page is chosen: for a while during construction no item is selected, whereas today general is selected from the start. If the base class reacts to items being added on the assumption that one is already selected, that would show up here, so it deserves a look. The page view models that reach this root to call ResetMinMaxDelegate or CancelAlarmSignalizationDelegate are not affected, since those members keep their names and types.

A test should pin down three constructions. The five-argument form leaves only the general item selected. The six-argument form with a later page such as summary leaves only that item selected, with general not selected. An identifier without a page leaves general selected and InitialPage equal to general. Each case should also confirm that the order of the menu entries is the same. The panels are WPF controls, so the test has to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Builds the RSLogger editor's page menu once in the constructor and selects the general page.
+ * Builds the RSLogger editor's page menu once in the constructor and selects the page the host
+ * asked to open on, which is the general page unless it names another.
  * Each page pairs a content panel with a view model that shares this root and its configuration.
  * The date-and-time view model is kept in a field so Dispose can release it after the base has
  * been disposed. InitRanges builds the value ranges from the same configuration.
@@ -30,17 +31,41 @@
 
         private DateTimeViewModel dateTimeVM;
 
+        // Set by AddPage once the page named by InitialPage has been added and selected.
+        private bool initialPageSelected;
+
+        /// <summary>
+        /// Page the editor opened on. It is the general page when the host asked for no page, or
+        /// for one that has no entry in this menu.
+        /// </summary>
+        public ConfigPageRSLoggerIDs InitialPage { get; private set; }
+
         public ConfigurationRSLogger ConfData
         {
             get { return Data as ConfigurationRSLogger; }
         }
 
+        /// <summary>
+        /// Creates the editor opened on the general page.
+        /// </summary>
         public RSLoggerMenuMainVM(ConfigurationViewEnum viewState, ConfigurationRSLogger configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM)
+            : this(viewState, configurationData, mainDispatcher, changeTimeout, visionDM, ConfigPageRSLoggerIDs.general)
+        {
+        }
+
+        /// <summary>
+        /// Creates the editor opened on <paramref name="initialPage"/>, or on the general page
+        /// when this menu has no such page.
+        /// </summary>
+        public RSLoggerMenuMainVM(ConfigurationViewEnum viewState, ConfigurationRSLogger configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM, ConfigPageRSLoggerIDs initialPage)
             : base(viewState, configurationData, mainDispatcher, changeTimeout, visionDM)
         {
-            // Pages are added in menu order; AddPage returns the item so the first one can be
-            // marked selected directly.
-            AddPage(new GeneralContentPnl() { DataContext = new GeneralViewModel(this) }, ConfigPageRSLoggerIDs.general, Resources.StrLocal.GeneralTitle, Resources.StrLocal.GeneralDesc4).IsSelected = true;
+            // Assigned before the first AddPage call, which compares every page with it.
+            InitialPage = initialPage;
+
+            // Pages are added in menu order; AddPage selects the one to open on. The general item
+            // is kept for the fallback below.
+            var generalPage = AddPage(new GeneralContentPnl() { DataContext = new GeneralViewModel(this) }, ConfigPageRSLoggerIDs.general, Resources.StrLocal.GeneralTitle, Resources.StrLocal.GeneralDesc4);
             AddPage(new RecordContentPnl() { DataContext = new RecordViewModel(this) }, ConfigPageRSLoggerIDs.record, Resources.StrLocal.RecordTitle, Resources.StrLocal.RecordDesc);
             AddPage(new ChannelsContentPnl() { DataContext = new ChannelsViewModel(this) }, ConfigPageRSLoggerIDs.channels, Resources.StrLocal.ChannelsTitle, Resources.StrLocal.ChannelsDesc);
             AddPage(new DisplayAndSignalizationContentPnl() { DataContext = new DisplayAndSignalizationViewModel(this) }, ConfigPageRSLoggerIDs.displayAndSignalization, Resources.StrLocal.SignalizationTitle, Resources.StrLocal.SignalizationDesc);
@@ -54,16 +79,28 @@
             // The summary page has no page-specific logic, so it binds to the shared base view
             // model over the same configuration.
             AddPage(new SummaryContentPnl() { DataContext = new RSLoggerConfCommonVM(this) }, ConfigPageRSLoggerIDs.summary, Resources.StrLocal.SummaryTitle, Resources.StrLocal.SummaryDesc);
+
+            // A requested page without an entry in this menu would leave nothing selected.
+            if (!initialPageSelected)
+            {
+                InitialPage = ConfigPageRSLoggerIDs.general;
+                generalPage.IsSelected = true;
+            }
         }
 
         /// <summary>
         /// Wraps a view in a menu item with its title and description, registers it through
-        /// AddMenuItem, and returns it to the caller.
+        /// AddMenuItem, selects it if it is the page to open on, and returns it to the caller.
         /// </summary>
         private RSLoggerMenuItemVM AddPage(System.Windows.Controls.UserControl view, ConfigPageRSLoggerIDs pageID, string title, string desc)
         {
             var item = new RSLoggerMenuItemVM(view, pageID) { Title = title, Desc = desc };
             AddMenuItem(item);
+            if (pageID == InitialPage)
+            {
+                item.IsSelected = true;
+                initialPageSelected = true;
+            }
             return item;
         }
 
